Closing a UI form and bringing forms back is harder to follow than it should be. The check that reactivates the top of the form stack is written out twice in _CloseUIForms. Its branch for stacked forms buries the "not in the stack" and "under the top" cases in nested conditions. _NormalFromsClose and _NormalFromsShow each carry their own copy of the rule for which forms they touch, so the two can drift apart. Please state each rule once and make the stack cases easy to read. Behaviour must stay exactly the same for callers, including the order of calls on the forms.

I start with the ReverseChange branch of _CloseUIForms, because it takes the most effort to read. It has three outcomes: the form is not in the stack and nothing happens, the form is under the top and is taken out quietly, or the form is the top and the one below comes back. The present outer condition, an empty stack or a top that differs from the form, lumps the first two together. An inner Contains check then separates them, and a return after it serves both.

The second weakness is repetition. After popping the top, the method checks that the stack is not empty and calls Redisplay on its top. Closing a HideOther form ends with the same four lines, after redisplaying everything in _ShownForms. Both places express one idea, that the form on top of the stack is the active one, and a change to how it comes back has to be made in both.

The third is the pair _NormalFromsClose and _NormalFromsShow. Each walks _ShownForms.Values and tests UIForms_Type against UIFormType.Normal; only the call inside differs, Hiding in one and Redisplay in the other. The comment in the first promises that the second brings the same set back. That promise holds only while the two conditions match, and today nothing ties them together. If someone widens one of them to cover another form type, forms would be hidden and not brought back by _NormalFromsShow, or redisplayed without having been hidden.

For the stack branch I ask the questions in their natural order. If the stack does not contain the form, return. If the form is the top, pop it, hide it, redisplay the new top and return. Otherwise it lies under the top, so hide it and rebuild the stack without it. The explicit test for an empty stack is no longer needed, since Contains is false on an empty stack and Peek is reached only once the form is known to be inside. Contains and the == operator have to agree on what the same form is; the present code already relies on both for this decision, so I add no new assumption.

Take a stack with C on top, then B, then A. Closing B today fails the top comparison, passes Contains, hides B and leaves C above A, with no Redisplay on anyone. Under the new order, Contains is true, the top is C and not B, so B is hidden and the rebuild again gives C above A. Closing C today pops and hides C and then redisplays B; the new path does the same through the shared helper. Closing a cached form D that is not in the stack does nothing in either version.

It is tempting to go further and use a single removal path for both the top and the lower forms, noting beforehand whether the form was on top. I decide against it because the order differs today: the top is popped before its Hiding runs, while a lower form gets Hiding first and is removed afterwards. If some form overrides Hiding and looks at the manager, it could notice the difference. Keeping two short paths preserves both orders and costs only a few lines.

The stack top helper holds just the count check and the Redisplay call. When the last stacked form closes, the count is zero after the pop and nothing is redisplayed, as now. For a HideOther close, the loop over _ShownForms still runs first and the stack top still comes last. I leave that loop where it is, because it has only one use and it covers every shown form, not just those of the Normal type.

For the two Normal methods I put the selection in one private method that returns a filtered sequence, and each public method keeps its own loop and its own call. The alternative is one method taking a flag or a delegate for the action, but a boolean reads poorly at the call, and the part that must not diverge is the filter. Where comes from System.Linq, which the stack rebuild already uses. It is lazy, so each form's type is still read just before that form is handled, in the dictionary's own order. Changing the collection during the loop is no safer or riskier than before.

As an example, suppose _ShownForms holds a bag form and a map form of type Normal, plus a notice of type PopUp. Today _NormalFromsClose hides the bag and the map and skips the notice, and _NormalFromsShow redisplays those two. With the shared selection both methods still reach exactly the bag and the map. The dictionary itself is never modified, so the set stays available for the second call.

The manager is held in the static Game.C_UI and created with a parameterless constructor, so screens probably call these methods from many places. Every public name stays, including the odd spelling of _NormalFromsClose, and the new helpers are private. A test should use forms that record their calls and pin down closing the top, a middle form, the only form and an absent form, with the resulting stack order. It should also check that closing a HideOther form redisplays the shown forms before the stack top, and that hiding and showing the Normal forms touches the same set.

@@ -135,26 +135,24 @@
             }
             if (form.CurrentUIType.UIForms_ShowMode == UIFormShowMode.ReverseChange)
             {
-                if (_StackForms.Count == 0 || _StackForms.Peek() != form)
-                {
-                    // A form under the top is hidden and taken out; the top stays shown.
-                    if (_StackForms.Contains(form))
-                    {
-                        form.Hiding();
-                        // The rebuild keeps the stack's order. Where enumerates from the top,
-                        // Reverse puts the bottom first, and the new Stack pushes the bottom
-                        // first. For example, [C top, B, A] without B gives [C top, A].
-                        _StackForms = new Stack<BaseUIForm>(_StackForms.Where(item => item != form).Reverse());
-                    }
+                if (!_StackForms.Contains(form))
+                {
                     return;
                 }
-                // Closing the top pops it and redisplays the form below, which becomes the new
-                // top.
-                _StackForms.Pop().Hiding();
-                if (_StackForms.Count > 0)
-                {
-                    _StackForms.Peek().Redisplay();
-                }
+                if (_StackForms.Peek() == form)
+                {
+                    // Closing the top pops it and redisplays the form below, which becomes the
+                    // new top.
+                    _StackForms.Pop().Hiding();
+                    RedisplayStackTop();
+                    return;
+                }
+                // A form under the top is hidden and taken out; the top stays shown.
+                form.Hiding();
+                // The rebuild keeps the stack's order. Where enumerates from the top, Reverse
+                // puts the bottom first, and the new Stack pushes the bottom first. For example,
+                // [C top, B, A] without B gives [C top, A].
+                _StackForms = new Stack<BaseUIForm>(_StackForms.Where(item => item != form).Reverse());
                 return;
             }
             // Remove returns false for a form that is not shown now, so a second close does not
@@ -171,10 +169,16 @@
                 {
                     item.Redisplay();
                 }
-                if (_StackForms.Count > 0)
-                {
-                    _StackForms.Peek().Redisplay();
-                }
+                RedisplayStackTop();
+            }
+        }
+
+        // Only the top of the stack is active, so it is the one form that comes back.
+        private void RedisplayStackTop()
+        {
+            if (_StackForms.Count > 0)
+            {
+                _StackForms.Peek().Redisplay();
             }
         }
 
@@ -182,24 +186,24 @@
         {
             // The forms are only hidden and stay in _ShownForms, so _NormalFromsShow brings the
             // same set back.
-            foreach (BaseUIForm item in _ShownForms.Values)
-            {
-                if (item.CurrentUIType.UIForms_Type == UIFormType.Normal)
-                {
-                    item.Hiding();
-                }
+            foreach (BaseUIForm item in ShownNormalForms())
+            {
+                item.Hiding();
             }
         }
 
         public void _NormalFromsShow()
         {
-            foreach (BaseUIForm item in _ShownForms.Values)
-            {
-                if (item.CurrentUIType.UIForms_Type == UIFormType.Normal)
-                {
-                    item.Redisplay();
-                }
-            }
+            foreach (BaseUIForm item in ShownNormalForms())
+            {
+                item.Redisplay();
+            }
+        }
+
+        // The one rule for which forms _NormalFromsClose hides and _NormalFromsShow brings back.
+        private IEnumerable<BaseUIForm> ShownNormalForms()
+        {
+            return _ShownForms.Values.Where(item => item.CurrentUIType.UIForms_Type == UIFormType.Normal);
         }
 
         public UISliderControl _UpSliderBar(Scrollbar scrollbar)
